The respondent step only offers its respondents as a picker list, and that list always begins with the "Select Respondent" prompt. Anything that wants to search by name therefore has to filter the raw list itself and can end up offering the prompt as if it were a person. Let the view model answer a name search directly. Typed words should match in any order, ignoring case and accents, with names that begin with the first word on top. Blank text should give every respondent, and the prompt should never appear. The picker list itself must stay as it is.

The view model exposes its people through one property, `Respondents`, and that property is shaped for a picker. The prompt is built first, with the empty Guid as its id and "Select Respondent" as its name, and it heads the list in both branches of `LoadRespondents`. For a picker this is right, because something has to sit at the top before the user has chosen.

For a search it is wrong. The respondent search page binds the same list and narrows it by lowercasing each name and looking for the typed text inside it. Since the prompt is an ordinary `LookupItem`, it takes part in that match like any person, and choosing it would hand back an id that belongs to nobody.

The cause is that the knowledge of which entry is the prompt lives only in local variables. `rid` and `select` exist inside `LoadRespondents`, and nothing outside it says that the first entry is special. Every consumer has to rediscover this from the id, the position or the text. The view model made the entry, so it should be the one to keep it out of a search.

I considered taking the prompt out of `Respondents` altogether, but the picker page turns its selected index straight into a position in that list, so dropping the first entry would shift every choice by one. A constructor option to omit the prompt would avoid that, but it would still leave the matching to each page. A separate method that reads `Respondents` and returns its own result leaves the existing contract alone and covers both needs.

So I add `SearchRespondents`, which takes the typed text and returns a new list. It recognises the prompt by id through `SelectPromptId`, a static field that `LoadRespondents` now uses to build the prompt as well. I prefer the id to skipping the first element, because `Respondents` has a public setter and a list assigned later might not start with the prompt. The prompt's id is still the empty Guid as a string and its text is untouched, so the picker sees the same entry as before.

For the matching, I split the text on white space and require every word to occur somewhere in the name. Someone looking for a person may type the surname first, and a plain substring test fails on that. Splitting with empty entries removed also makes a trailing space harmless, which matters because a search box passes through that state whenever the user types a second word.

Comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Lowercasing both sides would deal with case but not with accents, and accented names are awkward to type on a phone keyboard. I keep the two options in one constant so that the containment test and the prefix test cannot drift apart.

Take a location with Andrew Clark, Ann Brown, Brian Adams and Zoë Andersen. `Respondents` holds the prompt and then those four in that order, both now and afterwards. Filtering that list by lowercased substring with "re" gives "Select Respondent" and Andrew Clark, while `SearchRespondents("re")` gives Andrew Clark alone. With "brown ann" the substring filter finds nothing, because the name reads the other way round, and the new method finds Ann Brown. With "zoe" it finds Zoë Andersen, which a lowercased comparison misses.

Order deserves some thought too. The loaded list is sorted by name, so a search for "br" in list order would put Ann Brown above Brian Adams, although Brian is the more likely target of someone who has just started typing. I rank names that begin with the first typed word ahead of the rest. LINQ's `OrderBy` is stable, so within each group the alphabetical order survives without a second sort key. For "br" the result is Brian Adams and then Ann Brown.

Null, empty and blank text all produce no words, and then every respondent qualifies. I return early in that case, since there is no first word to rank by and the list order is already what the user expects before typing. An entry whose name is null can presumably sit in the picker today without harm, so the search should not be stricter: it appears for blank text and simply matches no typed word. The prefix test needs no check of its own, because it only runs on names that have already matched.

When the survey forces an anonymous respondent, the list holds only the prompt and no lookup is made. The search then returns an empty list whatever is typed, blank text included. That is the honest answer, since there is nobody to pick, and I say so in the comment in that branch. The comment on `Respondents` also needs to explain why the prompt stays there, so that nobody later tidies it away and breaks the index.

Returning a fresh list each time is deliberate. A Xamarin `ListView` refreshes when its `ItemsSource` receives a different object, so a caller can assign the result on every keystroke, and changing the returned list cannot disturb the picker. The cost is one pass over the respondents already held in memory, with no further lookup. Moving the search page over to the new method is a separate step. Until that happens its own filter behaves as it does now, because `Respondents` has not changed.

A test should pin down that the prompt is missing from the results for blank text and for "re", and that it still comes first in `Respondents` after a search. It should also cover words in reverse order, a doubled or trailing space, an accented name found by its plain spelling, and Brian Adams ahead of Ann Brown for "br". The anonymous survey should give an empty result. Since the comparison follows the current culture, the test ought to set that culture explicitly, so that its outcome does not depend on the machine it runs on.

@@ -4,10 +4,12 @@
  * setting, and then loads the picker. When the survey disables respondent selection on mobile, the
  * list holds only the "Select Respondent" prompt. Otherwise it holds the prompt followed by the
  * location's respondents sorted by name. SendHockeyAppAnalytics reports a "survey result started"
- * event built from the values set here.
+ * event built from the values set here. SearchRespondents narrows the loaded respondents to those
+ * whose names contain every typed word, and always leaves the prompt out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Jalveren.Core.Mobile;
@@ -17,6 +19,14 @@
 {
     public class SurveyResponseCreate_GetRespondentViewModel : Jalveren.Mobile.Main.Viewmodels.ViewModelBaseWithCommonProperties
     {
+        // Id of the "Select Respondent" prompt. The prompt is the one entry with the empty id, which
+        // tells it apart from the respondents listed after it.
+        static readonly string SelectPromptId = Guid.Empty.ToString();
+
+        // Accented names are awkward to type on a phone, so a search ignores accents as well as
+        // case.
+        const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         readonly IJalverenGeoLocation geoLocationService;
         public SurveyResponseCreate_GetRespondentViewModel(SurveyResponseCreateWorkflowInfo workflowInfo)
         {
@@ -62,6 +72,9 @@
 
         public string LocationName { get; set; }
 
+        // The picker's list. The prompt has to stay at its head, because the picker's selected index
+        // is used as a position in this list. To look people up by name, use SearchRespondents,
+        // which leaves the prompt out.
         public List<LookupItem> Respondents { get; set; }
 
         public bool HideRespondentPicker { get; set; }
@@ -75,10 +88,9 @@
         void LoadRespondents(Guid? locationId)
         {
             //.. create the default "Select" option before loading respondents at this location
-            var rid = Guid.Empty;
             // The prompt item is built once and used in both branches, so it always heads the
             // list.
-            var select = new LookupItem(rid.ToString(), "Select Respondent");
+            var select = new LookupItem(SelectPromptId, "Select Respondent");
 
             //.. populate the picker with respondents
             if (!EnforceAnonymousRespondent)
@@ -99,9 +111,57 @@
             else
             {
                 // In this branch no lookup is made, and the prompt is the list's only entry.
+                // SearchRespondents therefore finds nobody, whatever is typed.
                 Respondents = new List<LookupItem> { select };
             }
 
+        }
+
+        /// <summary>
+        /// Finds the respondents whose names contain every word of the search text, in any order.
+        /// Case and accents are ignored. The "Select Respondent" prompt is never among the results.
+        /// </summary>
+        /// <param name="searchText">
+        /// What the user has typed so far. Null, empty or blank text finds every respondent.
+        /// </param>
+        /// <returns>
+        /// A new list. Names that begin with the first typed word come first; apart from that the
+        /// order of Respondents is kept.
+        /// </returns>
+        public List<LookupItem> SearchRespondents(string searchText)
+        {
+            // A null separator splits on any white space, and doubled or trailing spaces yield no
+            // empty words.
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = Respondents
+                .Where(r => r.Id != SelectPromptId)
+                .Where(r => words.All(w => NameContains(r.Name, w)));
+
+            if (words.Length == 0)
+            {
+                return matches.ToList();
+            }
+
+            // OrderBy is stable, so the names stay sorted within each of the two groups:
+            // searching Ann Brown and Brian Adams for "br" gives Brian Adams, Ann Brown.
+            return matches
+                .OrderBy(r => NameBeginsWith(r.Name, words[0]) ? 0 : 1)
+                .ToList();
+        }
+
+        static bool NameContains(string name, string word)
+        {
+            // An entry without a name may sit in the list, but no typed word matches it.
+            return name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, NameSearchOptions) >= 0;
+        }
+
+        // Only called for names that NameContains has accepted, so the name is never null here.
+        static bool NameBeginsWith(string name, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(name, word, NameSearchOptions);
         }
 
         public void SendHockeyAppAnalytics()
